When the selected bay changes, by clicking a beam or a foot of another bay, the foot that was selected in the old bay stays selected. The same happens if the bay changes while the panel is closed. The height slider, and sometimes the position slider, then stay active and keep editing and regenerating a foot that belongs to a bay the panel no longer shows. No indicator marks that foot, so the edit is invisible. A foot should only count as selected while it belongs to the selected bay. Otherwise the sliders should be off and ignore changes.

The panel edits one foot at a time. That foot is whatever name `FuncPAF.SelectedFeet` holds. The sliders work through `FuncPAF.GetSelectedFeet()`, which probably looks the foot up by that name alone, with no regard to the bay. Everything else the panel shows is scoped to the selected bay. The header's right-hand text comes from `GetSelectedBay()`, and the indicators in `Update` walk only `bay.ListFeet`. A foot click is recognised as "ours" only if `bay.ListFeet.Contains(splitName[0])`. So the selection name and the bay index are two separate pieces of state, and nothing keeps them consistent.

The inconsistency arises in `SelectSubObject` when the bay changes. A beam click, or a click on a foot outside the current bay, ends up in the branch that hides the gizmos, assigns `SelectedBayIndex = bay.Index`, shows the gizmos again and sets `generationZoomRequired`. `SelectedFeet` is never touched there. Then `GenerateCR(true)` and `UpdateItemsState()` run.

`UpdateItemsState` only bails out when `feetName == null`. A name from the old bay is not null. The position slider is then switched on only if that name equals one of the side feet of the new bay, which it usually will not. The height slider, however, is switched on for any non-empty name. `GetSelectedFeet()` then returns the old foot, and the height slider is loaded with that foot's elevation. Dragging it runs `OnHeightChanged`, which writes `feet.Elevation` on a foot of another bay and calls `GenerateCR(false)`. No indicator is drawn for it, because `Update` never iterates over it.

Here is an example. Bay 0 holds feet A, B, C and D; bay 1 holds E, F, G and H; the user selects A and then clicks a beam of bay 1. Today `SelectedBayIndex` becomes 1 and `SelectedFeet` stays "A". The height slider is active and shows A's elevation. Moving it to 0.8 sets A's elevation to 0.8 while bay 1 is on screen. After the fix, `SelectedFeet` becomes "" at the bay change. Both sliders are switched off and a stray slider event does nothing. Now suppose instead the two bays share a foot D, and D was selected. `bay.ListFeet.Contains("D")` is true for bay 1 as well, so D stays selected and editable. That is the right outcome, because the panel does show it.

The same stale state can reach the panel from outside. `Open` calls `UpdateItemsState()` straight after `base.Open()`, and the selected bay may have been changed elsewhere while the panel was closed. So the check cannot live only in the bay-change branch of `SelectSubObject`; `Open` needs it too.

The alternative would be to reset the selection wherever `SelectedBayIndex` is assigned, including in other classes. That reaches beyond this panel and changes state that other panels may rely on. Instead I keep the rule local. A small predicate, `IsSelectionInSelectedBay`, answers whether the current name is non-empty and contained in the selected bay's `ListFeet`, using the same `Contains` test the foot click already uses. A second helper, `DropSelectionOutsideSelectedBay`, clears a selection that fails the predicate. It stores "" rather than null, matching what the existing deselection path does. It runs in `Open` before `UpdateItemsState` and in the bay-change branch right after `SelectedBayIndex` is assigned. In that branch it also runs before `ShowFeetGizmos(true)` and before `GenerateCR(true)`, `UpdateItemsState()` and `ReinitHighlightingSystem()`, so those already see the cleaned selection.

`DropSelectionOutsideSelectedBay` does nothing when there is no selection. It also does nothing when `GetSelectedBay()` returns null. With no bay there is nothing to measure the selection against, and `UpdateItemsState` already does nothing in that case. I do not add a regeneration in `Open`. It already re-shows the gizmos, and the panel's existing rule is that `GenerateCR(true)` follows selection clicks. Whether a lingering highlight on the dropped foot needs a rebuild on open still has to be checked against how `ShowFeetGizmos` draws; probably it does not.

Inside `UpdateItemsState`, the early return now uses the predicate instead of the null check. For "" the behaviour is unchanged. Previously "" got past the null check, but no side foot's name matches "", the height slider was set to `IsNullOrEmpty == false`, which is false, and `GetSelectedFeet()` probably gave null. So both sliders ended up off with no range change, and that is exactly what the early return does. For null it is also unchanged. Only a name outside the bay behaves differently, which is the fix.

Past the return, the name is guaranteed non-empty, so the height slider's condition is simply true. I write `heightSlider.SetIsActive(true)` and say so in the comment. The position-slider expression mixed `feetName` and `FuncPAF.SelectedFeet`, which hold the same value. I use `feetName` throughout so the condition reads as one test.

There is one more hole in the same method. If the name is in the bay but `GetSelectedFeet()` returns null, for example because the name has no data, the sliders stay active on whatever range and value they last had. I add an `else` that switches both off. In that state the slider handlers already do nothing, because they check `feet != null`, so active sliders there only mislead.

The slider handlers get their own guard. `OnPositionSliderChanged` and `OnHeightChanged` now return early when the selection is not in the selected bay, so a disabled slider that still raises `OnValueChanged` cannot write to a foreign foot. The guard sits before the existing `feet != null` and `Equals` checks, so edits to a valid foot still go through `SetValueFromRange`, the field write and `GenerateCR(false)` in the same order.

`Update` needs nothing. It only draws the selected indicator for a name found in `bay.ListFeet`, so a foreign selection never had an indicator. After the fix that is no longer a mismatch, because such a selection no longer exists. The click cycle for feet of the current bay is untouched. Hidden-to-selected still deactivates the glass data, selected-to-hidden still clears to "" and deactivates the window-box data, and other feet are simply selected. A click on a foot of another bay still only switches bay, as its comment says. It does not select the clicked foot, because that would be new behaviour beyond this task.

The class summary at the top gains a sentence stating the rule. The comments in `UpdateItemsState` and the bay-change branch are rewritten so they no longer describe a null-only check or a bay change that leaves the selection alone. No public member changes. The `PergolaDesigner` field of type `PergolaStructureFeetUI` and the test asserting the panel type are unaffected.

A test should cover four things. First, a selection from bay 0 is cleared to "" when a beam of bay 1 is clicked, and both sliders report inactive. Second, a foot shared by both bays stays selected and editable across that switch. Third, opening the panel with a stale selection clears it before the sliders are set up. Fourth, invoking the height handler with a foreign selection leaves that foot's `Elevation` unchanged and triggers no generation.

@@ -5,7 +5,8 @@
  * shows the action indicators; Close turns the gizmos and indicators off again. Every frame,
  * Update places screen-space indicators over hidden feet and the selected foot. Slider edits write
  * into the foot data and call GenerateCR(false), while selection changes call GenerateCR(true) and
- * then refresh the sliders.
+ * then refresh the sliders. A selected foot is only editable while it belongs to the selected
+ * bay; a selection left over from another bay is dropped when the panel opens or the bay changes.
  */
 using OneShot.Pergola;
 using Zalnorel.Global;
@@ -126,6 +127,9 @@
             }
 
             base.Open();
+            // The bay may have changed while the panel was closed; a foot selected in another bay
+            // would otherwise keep the sliders active on a foot this panel does not show.
+            this.DropSelectionOutsideSelectedBay();
             this.UpdateItemsState();
             pergolaDesigner.SetHeaderText(this.stringTable.TryGetLocalizedValue(StaticStrings.HeaderPergolaFeet), GetLeftText(), GetRightText());
             
@@ -220,9 +224,12 @@
                     if (bay != null && FuncPAF.SelectedBayIndex != bay.Index)
                     {
                         // Gizmos are switched off while SelectedBayIndex still names the old bay
-                        // and switched back on once it names the new one.
+                        // and switched back on once it names the new one. A foot selected in the
+                        // old bay is dropped unless the new bay's ListFeet also holds it, so the
+                        // regeneration and the sliders below see only a foot of the new bay.
                         FuncPAF.ShowFeetGizmos(false);
                         FuncPAF.SelectedBayIndex = bay.Index;
+                        DropSelectionOutsideSelectedBay();
                         FuncPAF.ShowFeetGizmos(true);
                         generationZoomRequired = true;
                     }
@@ -248,8 +255,9 @@
             if (bay != null)
             {
                 var feetName = FuncPAF.SelectedFeet;
-                // A null selection disables both sliders and skips the range setup.
-                if (feetName == null)
+                // A null or empty selection, or a foot that is not in this bay's ListFeet,
+                // disables both sliders and skips the range setup.
+                if (IsSelectionInSelectedBay() == false)
                 {
                     positionSlider.SetIsActive(false);
                     heightSlider.SetIsActive(false);
@@ -262,15 +270,15 @@
                 var feetW = FuncPAF.GetFeetBySide(bay, "_W");
 
                 // The position slider is enabled only when the selected foot is the one
-                // GetFeetBySide returns for one of the four side suffixes; the height slider needs
-                // only a non-empty selection.
+                // GetFeetBySide returns for one of the four side suffixes; the height slider is
+                // enabled for any foot of this bay, which is all that reaches this point.
                 positionSlider.SetIsActive(
                         ((feetN != null && feetName.Equals(feetN.Name))
-                        || (feetS != null && FuncPAF.SelectedFeet.Equals(feetS.Name))
-                        || (feetE != null && FuncPAF.SelectedFeet.Equals(feetE.Name))
-                        || (feetW != null && FuncPAF.SelectedFeet.Equals(feetW.Name))));
-
-                heightSlider.SetIsActive(string.IsNullOrEmpty(FuncPAF.SelectedFeet) == false);
+                        || (feetS != null && feetName.Equals(feetS.Name))
+                        || (feetE != null && feetName.Equals(feetE.Name))
+                        || (feetW != null && feetName.Equals(feetW.Name))));
+
+                heightSlider.SetIsActive(true);
 
                 var feet = FuncPAF.GetSelectedFeet();
                 if (feet != null)
@@ -284,11 +292,56 @@
                     heightSlider.UpdateSliderRange(new Vector2(0, FuncPAF.Height - FuncPAF.beamSizeH - 0.4f), true);
                     heightSlider.SetValueFromRange(Mathf.Clamp(feet.Elevation, heightSlider.GetSliderRange().x, heightSlider.GetSliderRange().y));
                 }
-            }
+                else
+                {
+                    // A name with no foot data cannot be edited, so the sliders do not stay on
+                    // the range and value of an earlier foot.
+                    positionSlider.SetIsActive(false);
+                    heightSlider.SetIsActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedFeet is non-empty and names a foot in the ListFeet of the selected
+        /// bay. A foot shared by several bays counts for each of them.
+        /// </summary>
+        private bool IsSelectionInSelectedBay()
+        {
+            if (FuncPAF == null)
+                return false;
+
+            var feetName = FuncPAF.SelectedFeet;
+            if (string.IsNullOrEmpty(feetName))
+                return false;
+
+            var bay = FuncPAF.GetSelectedBay();
+            return bay != null && bay.ListFeet.Contains(feetName);
+        }
+
+        /// <summary>
+        /// Clears a selection that names a foot outside the selected bay, storing "" as the
+        /// deselection in SelectSubObject does. An empty selection, or no selected bay to compare
+        /// against, is left as it is.
+        /// </summary>
+        private void DropSelectionOutsideSelectedBay()
+        {
+            if (FuncPAF == null || string.IsNullOrEmpty(FuncPAF.SelectedFeet))
+                return;
+
+            if (FuncPAF.GetSelectedBay() == null)
+                return;
+
+            if (IsSelectionInSelectedBay() == false)
+                FuncPAF.SelectedFeet = "";
         }
 
         private void OnPositionSliderChanged(float value)
         {
+            // A foot outside the selected bay is never written, even if a slider event arrives.
+            if (IsSelectionInSelectedBay() == false)
+                return;
+
             var feet = FuncPAF.GetSelectedFeet();
             if (feet != null)
             {
@@ -305,6 +358,10 @@
 
         private void OnHeightChanged(float value)
         {
+            // Same guard as the position handler: only a foot of the selected bay is written.
+            if (IsSelectionInSelectedBay() == false)
+                return;
+
             var feet = FuncPAF.GetSelectedFeet();
             if (feet != null)
             {
